Zone Control scoring cannot be tuned per level. A point always takes 6 seconds of holding, and partial progress always carries over after a player loses the zone. Designers want to set the hold time and optionally make lost progress reset, without changing default play.

In the Zone Control branch of Update, each player whose slot matches heldByPlayer adds Time.deltaTime to scoreDelay. When it reaches 6f, the player scores one point and the delay goes back to 0. If the player stops holding, nothing touches scoreDelay. The comment there says outright that partial progress carries over. Both the 6-second interval and the carry-over rule are baked into the loop. A level cannot make the zone faster or slower, and it cannot punish a player who gets knocked off just before scoring.

I want two inspector settings next to the other game-mode fields, beside controlZone. The first is a float interval with a Range attribute, so it shows as a slider like defaultMatchLength and defaultBounceLimit do. The second is a bool that, when on, clears a player's scoreDelay on any frame they are not the holder. I considered storing these in SavedMatchData so they could be set from the match menu. That would change the saved-data layout, and other menus probably depend on it. A per-scene inspector value is enough for level tuning. The defaults are 6f and false, so existing scenes keep today's timing and carry-over exactly.

For the reset, I add an else branch to the heldByPlayer check. It runs when the zone is empty (heldByPlayer 0) and when someone else holds it, because in both cases this player has lost it. The stale comment about carry-over and the "Every 6 seconds" remark need rewording to describe the new setting. The Range floor of 1 keeps the interval from reaching 0, which would award a point every frame. A test should check that with the reset off, progress survives a gap, and with it on, the count starts over.

Examples, with the interval at 6 and the reset off: a player holds for 4 s, loses the zone, and retakes it. They need 2 s more to score, as today. With the reset on, they need the full 6 s. With the interval at 3, an unbroken 3-second hold scores a point where it used to take 6.

@@ -50,6 +50,11 @@
 
 	//Gamemode Specrific Variables
 	public GameObject controlZone;
+	[Tooltip("Seconds a player must hold the control zone to score one point.")]
+	[Range(1f, 20f)]
+	public float zoneScoreInterval = 6f;
+	[Tooltip("When on, a player's partial hold progress is lost as soon as they stop holding the zone.")]
+	public bool zoneProgressResets = false;
 	public GameObject flag;
 	public int heldByPlayer;
 	private int lastHeldByPlayer;
@@ -585,16 +590,18 @@
 				}
 
 				for (int plyr = 0; plyr < 4; plyr++) {
-					// heldByPlayer is 1-based, and 0 means no holder. Each 6 s of holding scores
-					// one point. The delay is not cleared when the zone is lost, so partial
-					// progress carries over.
+					// heldByPlayer is 1-based, and 0 means no holder. Each zoneScoreInterval
+					// seconds of holding scores one point. Partial progress carries over when the
+					// zone is lost, unless zoneProgressResets clears it.
 					if (heldByPlayer == plyr + 1) {
 						scoreDelay [plyr] += Time.deltaTime;
-						if (scoreDelay [plyr] >= 6f) { //Every 6 seconds, score point
+						if (scoreDelay [plyr] >= zoneScoreInterval) { //Every interval, score point
 							playerScore [plyr]++;
 							scoreDelay [plyr] = 0;
 							ScoreAnimations(plyr);
 						}
+					} else if (zoneProgressResets) {
+						scoreDelay [plyr] = 0;
 					}
 					if ((playerScore[plyr] >= scoreLimit) && (!winnerDeclared) && !timeLimitEnabled) {
 						playerScore [plyr] = scoreLimit;
